The codex failure classifier spells every trigger phrase as its own case-insensitive call, chained with `||` and wrapped across lines. Each category's vocabulary is therefore buried in repeated boilerplate. That makes the lists hard to read side by side, and adding a phrase means editing a long boolean expression where a misplaced parenthesis could silently change grouping. I want each category's phrases to sit together as a plain, easy-to-scan list, with the matching logic written once. The mapping must stay exactly the same: same phrases, same case-insensitive substring semantics, same group order, same results for every input.

Today `Map` normalises null to an empty string and then runs a series of `if` blocks. Each block is a chain of `Has(t, "...")` calls joined with `||`. The groups are not-logged-in, rate limit, context length, model missing, offline and server error. The first group with any match decides the code. `Has` is a thin wrapper over `Contains` with `OrdinalIgnoreCase`, so every check is a case-insensitive substring test.

The weakness is duplication rather than a wrong result. Each condition repeats `Has(t, ` for every phrase. The not-logged-in condition alone spans three lines and seven calls, and the offline condition spans three lines and six calls. The model group is the riskiest to touch. It mixes `&&` with a parenthesised `||` over three phrases, and someone adding a fourth phrase could easily put it outside the parentheses, which would make that phrase match without "model" present. Keeping the vocabulary as data and the matching as code removes that hazard.

My approach is to pull each group's phrases into a private static readonly string array at the top of the class. I also add one small helper that returns true if any phrase in an array is contained in the text, and it delegates to the existing `Has`. The conditions then shrink to one call per group. The model group becomes `Has(t, "model") && HasAny(t, ModelMissingPhrases)`, so the required "model" word and the alternatives are visibly separate. The server group keeps the `ServerStatus()` regex test first and then checks its two phrases through the helper.

I considered a single ordered table that pairs each phrase array with its error code, walked in a loop. That would remove the `if` blocks entirely. However, two groups do not fit a plain "any phrase" rule. The model group needs the extra "model" conjunction, and the server group needs the regex. A table would need special cases or predicates, which is more machinery than this file warrants. Keeping the `if` ladder preserves the visible priority order, and the comments explain that order ("Checked last, so \"500 rate limit\" becomes RateLimited"). Those comments stay accurate without rewording. I also avoid LINQ's `Any` and use a plain `foreach` loop, so the file needs no new import.

Order is the main thing to get right. The arrays must list exactly the phrases in the current chains, and the `if` blocks must stay in the same sequence. Short-circuit order inside a group does not affect the result, because `||` over pure substring tests is order-independent. I still keep each array in the original order so the lists read the same as before. Null handling is unchanged because `t` is still `text ?? ""` before any lookup. The arrays are private, so nothing outside the class can mutate them, and `Map`'s public signature does not change. The provider's call site, which concatenates the message and the stderr tail and maps the result, gets identical codes.

Two examples show the behaviour is unchanged. For "429 unauthorized", the current first group matches on "unauthorized" and returns `CliNotLoggedIn`. Under the new lines, `HasAny(t, NotLoggedInPhrases)` finds "unauthorized" in the same first group and returns `CliNotLoggedIn` as well. For "HTTP 503 Service Unavailable", none of the phrase groups match. The regex `\b5\d\d\b` matches "503", so the result is `ServerError` both before and after. A null input still falls through every group to `Unknown`.

The comments inside `Map` need no mending. The model comment still says both "model" and one of three phrases must appear, and the array holds exactly three. The offline comment about the bare word "network" still describes the offline list, which still contains "network".

Tests should pin the existing contract so the refactor is verifiably neutral. There should be one input per phrase in each group, mixed case to confirm case-insensitivity, and cross-group inputs such as "429 unauthorized" and "500 rate limit" to lock the priority order. "not found" alone should still yield `Unknown`, and "model not found" should yield `ModelNotFound`. "14012" should still map to `CliNotLoggedIn` through the "401" substring, and "5023" should not trigger the server regex.

@@ -14,46 +14,71 @@
 /// </summary>
 public static partial class CodexErrorMapper
 {
+    private static readonly string[] NotLoggedInPhrases = new[]
+    {
+        "not logged in", "codex login", "401", "unauthorized", "authentication",
+        "sign in", "log in",
+    };
+
+    private static readonly string[] RateLimitPhrases = new[]
+    {
+        "usage limit", "rate limit", "429", "too many requests",
+    };
+
+    private static readonly string[] ContextPhrases = new[]
+    {
+        "context length", "context window", "maximum context",
+    };
+
+    private static readonly string[] ModelMissingPhrases = new[]
+    {
+        "not supported", "not found", "does not exist",
+    };
+
+    private static readonly string[] OfflinePhrases = new[]
+    {
+        "error sending request", "stream disconnected", "dns error",
+        "connection refused", "connection reset", "network",
+    };
+
+    private static readonly string[] ServerPhrases = new[]
+    {
+        "server error", "internal server",
+    };
+
     public static ProviderErrorCode Map(string text)
     {
         var t = text ?? "";
-        if (Has(t, "not logged in") || Has(t, "codex login") ||
-            Has(t, "401") || Has(t, "unauthorized") || Has(t, "authentication") ||
-            Has(t, "sign in") || Has(t, "log in"))
+        if (HasAny(t, NotLoggedInPhrases))
         {
             return ProviderErrorCode.CliNotLoggedIn;
         }
 
-        if (Has(t, "usage limit") || Has(t, "rate limit") ||
-            Has(t, "429") || Has(t, "too many requests"))
+        if (HasAny(t, RateLimitPhrases))
         {
             return ProviderErrorCode.RateLimited;
         }
 
-        if (Has(t, "context length") || Has(t, "context window") ||
-            Has(t, "maximum context"))
+        if (HasAny(t, ContextPhrases))
         {
             return ProviderErrorCode.ContextTooLong;
         }
 
         // Both "model" and one of the three phrases must appear; "not found" alone falls through.
-        if (Has(t, "model") && (Has(t, "not supported") || Has(t, "not found") ||
-            Has(t, "does not exist")))
+        if (Has(t, "model") && HasAny(t, ModelMissingPhrases))
         {
             return ProviderErrorCode.ModelNotFound;
         }
 
         // The bare word "network" matches anywhere, so this group catches broad wording.
-        if (Has(t, "error sending request") || Has(t, "stream disconnected") ||
-            Has(t, "dns error") || Has(t, "connection refused") ||
-            Has(t, "connection reset") || Has(t, "network"))
+        if (HasAny(t, OfflinePhrases))
         {
             return ProviderErrorCode.Offline;
         }
 
         // Checked last, so "500 rate limit" becomes RateLimited. Word boundaries make "502" match
         // but not "5023".
-        if (ServerStatus().IsMatch(t) || Has(t, "server error") || Has(t, "internal server"))
+        if (ServerStatus().IsMatch(t) || HasAny(t, ServerPhrases))
             return ProviderErrorCode.ServerError;
 
         return ProviderErrorCode.Unknown;
@@ -62,6 +87,17 @@
     private static bool Has(string text, string part)
         => text.Contains(part, StringComparison.OrdinalIgnoreCase);
 
+    private static bool HasAny(string text, string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (Has(text, part))
+                return true;
+        }
+
+        return false;
+    }
+
     [GeneratedRegex(@"\b5\d\d\b")]
     private static partial Regex ServerStatus();
 }
